Saving measurement types can silently lose a change. If a loaded jtmaltallstyper row still has an edit open when Save is called, and that row has no earlier committed change, its new values are not sent to the database. Save still returns "OK", so the caller believes everything is stored.

Save should include the pending values of every row in that table, whatever state the row was in before the edit began. Rows already marked as modified, added or deleted should be handled as they are today, in the same order and with the same return texts.

Save already intends to pick up edits that are still open: the update and insert branches each loop over jtmaltallstyper and call EndEdit before handing the table on. The trouble is when that happens and for which rows. In ADO.NET, a row between BeginEdit and EndEdit holds its new values as a proposed version, and its RowState does not move until EndEdit runs. A freshly loaded row with an open edit is therefore still Unchanged.

That defeats the present code twice. The branch is guarded by HasChanges(DataRowState.Modified), which looks at row states and so does not notice the proposed values. Even when another row gets us into the branch, the loop calls EndEdit only where RowState is already Modified, so the Unchanged row with the open edit is passed over. The check asks for the very state that EndEdit would have produced.

Take a loaded row with mttype "A" and defaultview "grid". The caller begins an edit, sets defaultview to "chart" and calls Save without ending the edit. Under the present lines the row is Unchanged, the HasChanges checks are false if nothing else is pending, no write is made and the result is "OK", while the database keeps "grid". With the edit ended first, the row becomes Modified, HasChanges(DataRowState.Modified) is true, the update command is set up and UpdateTable receives the table with "chart" as the current value. The result is then whatever the update reports.

The mixed case is just as misleading. Suppose row "B" has a committed change and row "A" has only an open edit. Today the update branch runs because of "B", ends nothing on "A", and UpdateTable gets a table in which "A" is still Unchanged. "B" is probably the only row stored, and the answer is again "OK". Once all open edits are ended up front, both rows are Modified when the table is sent.

So the commit of open edits belongs before the first HasChanges call, over every row of jtmaltallstyper, with no filter on state. Simply dropping the RowState condition inside the update loop would fix the mixed case but not the single-row one, because the branch would still not be entered. Calling AcceptChanges is no option either: it ends edits but also resets the states to Unchanged, which would wipe out what Save is meant to write. I put the loop in a small private method, EndOpenEdits, and call it as the first step inside the try block. The two loops in the branches then have nothing left to do and can go, along with the dr_row local that only they need.

An unfiltered loop is safe for the other states. EndEdit on a row without an open edit has no effect, and on a deleted row it returns without doing anything, so the deleted rows still reach DeleteFromTable untouched. An added row with an open edit stays Added and gets its latest values, as the insert branch ensures today. The comment above the delete step says deleted rows get no EndEdit pass, which stops being true, so it has to be reworded. I leave jtmaltall alone, since Save only sends jtmaltallstyper.

One effect is noticeable: a row whose edit was opened but whose values were not really altered also becomes Modified when the edit ends, so Save may write identical values back for it. I accept that; comparing every column to avoid a harmless update is not worth the extra code. A row created but never added to the table is Detached and not in Rows, so it remains outside what Save covers. If ending an edit throws, for example from an event handler, it happens inside the same try as the writes, and probably comes back as the returned text like any other failure.

A test should load one type row, call BeginEdit, change defaultview, call Save and check that the new value reaches the database. A second should pair that row with an already Modified one and expect both stored. It is also worth pinning that an open edit on an Added row is inserted with its latest values, that a Deleted row is still deleted, and that Save with nothing pending returns "OK" without writing.

@@ -267,26 +267,32 @@
 		    cUserMessage.ShowMessage(error.Message);
 	    }
     }
+    /// <summary>
+    /// Commits every edit still open on a row of the table. A loaded row with an open edit stays
+    /// Unchanged until EndEdit runs, so this must be called before any row state is checked.
+    /// EndEdit has no effect on deleted rows or on rows without an open edit.
+    /// </summary>
+    private void EndOpenEdits(DataTable dt_table)
+    {
+        foreach(DataRow dr_row in dt_table.Rows)
+        {
+            dr_row.EndEdit();
+        }
+    }
     public override string Save()
     {
         string message = "OK";
         try
         {
             DataTable dt_table;
-		    DataRow dr_row;
+		    // Open edits are committed first, because HasChanges does not see values that are
+		    // only proposed.
+		    this.EndOpenEdits(ds_object.Tables["jtmaltallstyper"]);
 		    // HasChanges checks the whole DataSet, so a change in jtmaltall alone also enters this
 		    // branch, but only the jtmaltallstyper table is sent.
 		    if(ds_object.HasChanges(DataRowState.Modified))
 		    {
 				dt_table = ds_object.Tables["jtmaltallstyper"];
-				// EndEdit commits any edit still open on a modified row, so its current values are
-				// the ones sent.
-				foreach(DataRow tmpRow in dt_table.Rows)
-				{
-					dr_row = (System.Data.DataRow)tmpRow;
-					if(dr_row.RowState == DataRowState.Modified)
-						dr_row.EndEdit();
-				}
 				// The update command is set up just before UpdateTable is called.
 				this.Set_jtmaltallstyper_UpdateCommand();
 				message = this.activeconn.UpdateTable(ref dt_table);	
@@ -301,12 +307,6 @@
 		    if(ds_object.HasChanges(DataRowState.Added))
 		    {
 				dt_table = ds_object.Tables["jtmaltallstyper"];
-				foreach(DataRow tmpRow in dt_table.Rows)
-				{
-					dr_row = (System.Data.DataRow)tmpRow;
-					if(dr_row.RowState == DataRowState.Added)
-						dr_row.EndEdit();
-				}
 				this.Set_jtmaltallstyper_InsertCommand();
 				message = this.activeconn.InsertIntoTable(ref dt_table);		
 				if(message != "OK")
@@ -314,7 +314,8 @@
 					throw new cDBException(message);
 				}
 		    }
-		    // Deleted rows get no EndEdit pass; the table goes to DeleteFromTable as it is.
+		    // EndOpenEdits does not affect deleted rows; the table goes to DeleteFromTable as it
+		    // is.
 		    if(ds_object.HasChanges(System.Data.DataRowState.Deleted))
 		    {
 				dt_table = ds_object.Tables["jtmaltallstyper"];
